Every version 0 heartbeat response read into an existing response object allocates a new sensor report, even when nobody ever looked at the previous one. On a path that repeats for as long as the board is polled, that is steady garbage for no benefit. Repeated reads should stop allocating in that case, while a report that a caller has already obtained must never change underneath them.

In the version 0 case, Deserialize always assigns a new SensorReport to responseBoardTypes and then reads into it, so each read leaves the earlier report for the collector. That only costs anything when the same response object is read into more than once. The I2C message class holds one in a heartbeatResponse field and calls Deserialize on it, so repeated reads are possible there. How often one message object is reused still has to be checked, because a response that is read only once gains nothing.

The obvious shortcut is to reuse whatever SensorReport is already stored, but that changes behaviour. Today someone can take SensorPayload, let the next heartbeat arrive and still hold the old readings, because the next read goes into a different object. Blind reuse would overwrite those readings, and it would also write into a report that a caller had assigned through ResponseBoardTypes. So I reuse a report only when Deserialize created it and neither property has returned it. A private boolean records that. Both getters and the setter clear it, and it starts out false, so a payload supplied at construction is never treated as ours.

Take two version 0 reads into one object with no property access in between. The present lines create two reports. With the flag, the first read finds it false and creates a report, and the second finds it true and reads into that same one, so there is one allocation. If the caller reads SensorPayload between the two, the getter clears the flag, the second read creates a second report, and the first keeps its values exactly as now. A caller that inspects every heartbeat therefore sees no saving; the gain goes to reads whose payload is ignored, for instance when only the version matters.

Deserialize has to call the payload through the field, since going through the property would clear the flag. Any other access through the property, from inside the class too, merely costs one fresh report later, which is the safe direction to err in. An unknown version still falls to the default case and touches neither the payload nor the flag. I also clear the flag before reading and set it only once the read returns, so a report left half read by an exception is not reused. One difference remains: if a read into a reused report throws, that report may mix earlier and newer values, where today it would mix newer values with initial ones. Reuse also relies on the report's own Deserialize setting every field, which it probably does but which should be confirmed.

Tests should pin down that a report obtained from either property keeps its values and identity across a later read, that a caller-assigned SensorReport is not written into, and that a second read with different bytes, with no access in between, yields the second set of values and the same returned offset as a fresh object would.

@@ -21,12 +21,25 @@
     /// Any IFrameCodec can be set, and Serialize writes it as-is without checking that it matches
     /// the version.
     /// </summary>
-    public IFrameCodec ResponseBoardTypes { get { return responseBoardTypes; } set { responseBoardTypes = value; }}
+    public IFrameCodec ResponseBoardTypes
+    {
+        get { reportIsUnshared = false; return responseBoardTypes; }
+        set { reportIsUnshared = false; responseBoardTypes = value; }
+    }
+
+    /// <summary>
+    /// True only while responseBoardTypes is a report that Deserialize created and that has not
+    /// been returned by a property. Only such a report may be read into again.
+    /// </summary>
+    private bool reportIsUnshared;
 
     /// <summary>
     /// Null unless the payload is a SensorReport, so callers must check before use.
     /// </summary>
-    public SensorReport SensorPayload { get { return responseBoardTypes as SensorReport; }}
+    public SensorReport SensorPayload
+    {
+        get { reportIsUnshared = false; return responseBoardTypes as SensorReport; }
+    }
     /* End record members */
 
     public AuxBoardHeartbeatResponse()
@@ -109,9 +122,15 @@
         switch(ResponseVersion)
         {
         case AuxBoardProtocol.TAuxBoardHeartbeatResponseVer.kAuxBoardHeartbeatResponseVer0:
-        // A new report object replaces any earlier one before reading into it.
-        responseBoardTypes = new SensorReport();
-        _cgen_offset = ResponseBoardTypes.Deserialize(_cgen_src, _cgen_offset);
+        // A report that nobody else can hold is read into again; anything else is replaced by a
+        // new report object, so that payloads already handed out keep their values.
+        if (!reportIsUnshared)
+            responseBoardTypes = new SensorReport();
+        // Stays false if the read throws, so a half-read report is not reused. The field is used
+        // here because the property would mark the report as handed out.
+        reportIsUnshared = false;
+        _cgen_offset = responseBoardTypes.Deserialize(_cgen_src, _cgen_offset);
+        reportIsUnshared = true;
         break;
         default:
         break;
